The greater-or-equal expression is meant to repeat its generated C# text on the live property value, but the numeric tests go through a string first and can disagree with that text. An int or long bound against a property holding 2.5 throws, an int bound fails on a long beyond the int range, and mixed float and double operands are rounded before they are compared. Numeric properties should be compared by the value they hold, under C#'s own promotion rules, so that both forms select the same objects. Strings and null should behave as they do today.

The header comment sets the contract: the constructor writes obj.<property> >= value as C# text, and the bound Execute method repeats that test on the live object. For the four numeric types the repetition is indirect. Each method takes the property value, calls ToString() on it and parses the result as the type of the bound, not as the type of the property. That can fail when the two types differ, and for floating-point values it may not work even when they agree.

The whole-number case is the most visible. With a bound of 3 and a property holding the double 2.5, ExecuteInt hands the string "2.5" to int.Parse, which throws a FormatException under an English culture. The text obj.X >= 3 is perfectly legal for a double property and is simply false. Similarly, a long property holding 5000000000 against an int bound of 3 makes int.Parse overflow, where C# widens the bound and answers true.

The floating-point case is quieter, because it gives a wrong answer and no exception. Take a double bound of 0.7 and a float property holding 0.7f. Today the value becomes "0.7", double.Parse turns that into the double 0.7, and the test is true. In C# the float widens to roughly 0.699999988, which is below 0.7, so the text is false. The mirror case is a float bound of 0.1f with a double property of 0.1: parsing rounds the property to float and says true, while the double comparison says false. On the .NET Framework, where the default ToString() drops trailing digits, even a double property can compare as less than an identical double bound.

Switching the format to a round-trip one and fixing the culture would cure only that last symptom. The value would still be parsed as the type of the bound, so 2.5 would still break an int bound and 0.7f would still be widened through its decimal spelling. The cause is the detour itself, so I want to look at the boxed value's real type and let the language's own >= operator do the promotion.

For int and long bounds the logic is identical once the bound is widened to long, so one shared helper serves both. Double and float properties are unboxed and compared directly, which promotes the bound the way the text does. Everything else that counts as a number goes through decimal, because decimal holds every integral type exactly, including a ulong above the long range that long.Parse rejects. The same 2.5 against 3 then returns false, and 5000000000 against 3 returns true.

For float and double bounds I only need to single out float and double properties. With a float bound, a float compares as float and a double as double; with a double bound, both compare as double. Integral and decimal values can stay on the parsing path, since their string form is exact and the parse rounds once to the target type, as it does now. That keeps the change confined to the operands whose digits or width are actually lost.

Not every property value is a boxed number. A string holding "5" is accepted today, and I see no reason to withdraw that, so anything outside the numeric types keeps the old parse with the bound's own type. A null still reaches ToString() and throws as before, and non-numeric text still fails in the parse. The number check uses plain type tests and not type codes, because an enum value reports the code of its underlying type and would start to be accepted silently; with type tests it stays on the parsing path. NaN needs no special branch: every >= against it is false, and with whole-number bounds that replaces a parse exception.

Some callers will notice different results, and that is the purpose: mixed float and double comparisons close to the bound can flip, and several exceptions become answers. The callers I know of in the programme guide code pass end and start times, which probably resolve to the DateTime constructor, so they do not reach these methods. The constructors, and therefore the generated text, do not need to move.

Tests should pin the pairs where the types differ: 2.5 and 3.0 as double and as decimal against int 3, 5000000000 against int 3, ulong.MaxValue against a long bound, 0.7f against 0.7, and 0.1 against 0.1f. A double such as 0.1 + 0.2 against itself should be true. Beside those, the string "5" against 5 should still pass, and null and "abc" should still throw.

@@ -2,7 +2,8 @@
  * Builds greater-or-equal tests for int, long, float, double, DateTime and TimeSpan. The
  * constructor chosen by overload resolution writes the C# text obj.<property> >= value into
  * _sourceCode and binds _method to the Execute method of the same type, which repeats the test on
- * the live property value.
+ * the live property value. Where the property holds a number of another type than value, the test
+ * follows the promotion rules that C# applies to the text. Strings are parsed as the type of value.
  */
 using System;
 using System.Globalization;
@@ -45,22 +46,66 @@
       _method = new CompareMethod(ExecuteTimeSpan);
     }
 
+    private static bool IsNumber(object value) {
+      // Plain type tests keep enum values out, which Type.GetTypeCode would report as integers.
+      return value is int || value is long || value is short || value is byte
+          || value is uint || value is ulong || value is ushort || value is sbyte
+          || value is float || value is double || value is decimal;
+    }
+
+    private static bool NumberGreaterEqual(object value, long compareTo) {
+      // A floating-point property promotes the whole number to its own type, so 2.5 >= 3 is
+      // false and not a parse error.
+      if (value is double) {
+        return (double) value >= compareTo;
+      }
+      if (value is float) {
+        return (float) value >= compareTo;
+      }
+      // A decimal holds every value of the integral types exactly, ulong included.
+      return Convert.ToDecimal(value) >= compareTo;
+    }
+
     private bool ExecuteInt(IPersistentObject obj) {
-      // This round trip through ToString() and int.Parse throws on a null or non-numeric property
-      // value instead of returning false.
-      return int.Parse(GetPropertyValue(obj).ToString()) >= CompareInt;
+      object value = GetPropertyValue(obj);
+      if (IsNumber(value)) {
+        return NumberGreaterEqual(value, CompareInt);
+      }
+      // Anything else goes through ToString() and int.Parse, which throws on a null or non-numeric
+      // property value instead of returning false.
+      return int.Parse(value.ToString()) >= CompareInt;
     }
 
     private bool ExecuteLong(IPersistentObject obj) {
-      return long.Parse(GetPropertyValue(obj).ToString()) >= CompareLong;
+      object value = GetPropertyValue(obj);
+      if (IsNumber(value)) {
+        return NumberGreaterEqual(value, CompareLong);
+      }
+      return long.Parse(value.ToString()) >= CompareLong;
     }
 
     private bool ExecuteFloat(IPersistentObject obj) {
-      return float.Parse(GetPropertyValue(obj).ToString()) >= CompareFloat;
+      object value = GetPropertyValue(obj);
+      if (value is float) {
+        return (float) value >= CompareFloat;
+      }
+      // A double property is not rounded to float; the float is widened instead.
+      if (value is double) {
+        return (double) value >= CompareFloat;
+      }
+      return float.Parse(value.ToString()) >= CompareFloat;
     }
 
     private bool ExecuteDouble(IPersistentObject obj) {
-      return double.Parse(GetPropertyValue(obj).ToString()) >= CompareDouble;
+      object value = GetPropertyValue(obj);
+      if (value is double) {
+        return (double) value >= CompareDouble;
+      }
+      // Widening keeps the exact float: 0.7f is slightly less than 0.7.
+      if (value is float) {
+        return (float) value >= CompareDouble;
+      }
+      return double.Parse(value.ToString()) >= CompareDouble;
     }
 		
     private bool ExecuteDateTime(IPersistentObject obj) {
